A category accepts any numbers for its rooms and occupancy. Nothing stops a negative room count or child limit, or a minimum occupancy above the standard or maximum. Such a category can never be booked sensibly, and the mistake only surfaces later, far from the form where it was typed.

Standard model validation should reject negative counts and occupancy bounds that contradict each other. The message should use the existing field labels, show both conflicting values and belong to both fields. A standard or maximum of 0 still counts as not specified, so half-filled categories stay valid. Reading and assigning values must not change.

The category carries five plain int properties for its size: iAnzZimmer, iMin, iStd, iMax and iKinderMax. Each has a Display attribute for its label and nothing else. The comment above iMin says it outright: there is no Range or comparison attribute, so the class constrains neither the values nor their order. That is the gap I want to close, and this class is the right place because it holds all the numbers that have to agree.

There are two kinds of wrong input here. One is a number that is impossible by itself, such as a room count of -1. The other is a set of numbers that are fine one by one but impossible together, such as a minimum of 3 with a standard of 2. They need different tools, because an attribute on one property sees only that property's value and cannot compare it sensibly with a neighbour.

For the first kind I use Range from 0 to int.MaxValue on all five properties. The file already depends on DataAnnotations, so this needs no new import, and the framework supplies the message and the label. I keep 0 allowed on purpose. It is the default of an int, and a freshly created category should not turn invalid merely because nobody has filled it in yet.

For the second kind the class implements IValidatableObject. The alternative would be a custom comparison attribute that finds the other property by name through reflection. That pays off when many models need it, but here it would be a new public type for a single chain of three numbers. Another option is a check in the setters, and I rule that out: setters run one after another, so a valid set of values could fail halfway through an object initializer, and loading an old row could suddenly throw.

That last point matters because KategorieFunctions builds Kategorie objects from table rows with an object initializer. With validation kept outside the setters, that loading code keeps working for every stored row, however odd its numbers are. The class also gains no new property, so nothing that walks its properties, such as a serializer or a scaffolded view, finds an extra field.

The meaning of 0 needs a decision. An int cannot say "not entered", so a standard or maximum of 0 is most likely a field that was left empty. If I compared it literally, a category with minimum 1, standard 0 and maximum 2 would be refused, although it is accepted today and is probably only incomplete. So a 0 as the upper side of a comparison is treated as not specified and the comparison is skipped. A minimum of 0 needs no special case, since it is never above a non-negative value.

Skipping the standard opens a hole, though: with minimum 3, standard 0 and maximum 2, neither minimum against standard nor standard against maximum says anything useful. In that case I compare the minimum with the maximum directly. When a standard is present, that third comparison is redundant, because minimum not above standard and standard not above maximum already imply it, and leaving it out avoids a superfluous message.

Worked through with minimum 3, standard 2 and maximum 4: under the present lines nothing in the class objects and the three numbers are simply held. Under the new ones Validate returns exactly one result, naming iMin and iStd, whose text is the label for the minimum with (3), a greater-than sign, and the label for the standard with (2). The pair 2 and 4 is in order and adds nothing. With 4, 3 and 2 there are two results, one for each broken step.

For the message I do not want to invent resource keys, because a key that is absent from Beschriftung would fail only at runtime. The keys for the three labels are already used by the Display attributes on these properties, so I resolve them in the same way, through a DisplayAttribute with Beschriftung as its resource type. The sentence itself shrinks to label, value, greater-than sign, label, value. That reads the same in every language and needs no new translation.

Each result names both properties. Either number may be the mistyped one, and the class cannot know which, so marking both fields is the honest answer. The price is that a page with a validation summary probably shows the same text twice. I accept that, since pinning the error on one field would send the user to the wrong place half of the time.

I considered also requiring iKinderMax to be no greater than iMax, and decided against it. Nothing here says whether children count towards the maximum occupancy or come on top of it. If they come on top, a category with maximum 2 and 3 children is perfectly valid, and refusing it would break a setting that works today. So the child limit only gets the lower bound of 0, and a comment next to it records why it is not compared.

The order in which the checks run deserves a thought. The framework's Validator evaluates the property attributes first and calls Validate only when those raise no error. A negative minimum therefore gives the Range message and no order message until it is corrected. Validate does not repeat the sign check, which keeps each rule in one place. A caller that uses Validator directly has to ask for all properties to be validated, otherwise Range is not evaluated at all.

What changes for callers is limited to places that validate the model. Forms bound to this class probably get the new errors through the usual model state, and whoever saves still has to look at that state; KategorieFunctions writes the numbers as they stand on the object. It remains to be checked that the base class Beschreibung has no Validate member of its own, which would clash with the new one. A row already stored with contradictory bounds still loads and is refused only when it is validated again.

Tests should pin the boundaries rather than the wording. Equal values such as 2, 2 and 2 are valid, as are all zeros, 1, 0 and 2, and 1, 2 and 0. The values 3, 0 and 2 give one result for iMin and iMax, and 2, 3 and 1 give one for iStd and iMax. With all properties validated, -1 in any of the five numbers fails, and a child limit above the maximum does not. One further case should check that both numbers appear in the message, because they are what makes it useful to the person at the form.

@@ -3,6 +3,8 @@
  * occupancy bounds, a pricing mode, a block of boolean feature flags, and lists of included board
  * entries and images. The Display attributes give resource keys that are looked up in the
  * Beschriftung resource type. Verpflegungen is the element type of the L_V list.
+ * When a category is validated through DataAnnotations, negative counts and occupancy bounds that
+ * contradict each other are reported as errors. Assigning or loading values never validates.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,11 @@
 
 namespace IxneDex.BusinessLayer.Admin.Konfiguration
 {
-  public class Kategorie : Beschreibung
+  /// <summary>
+  /// Implements IValidatableObject because the occupancy bounds have to be compared with each
+  /// other, which an attribute on a single property such as Range cannot do.
+  /// </summary>
+  public class Kategorie : Beschreibung, IValidatableObject
   {
     /// <summary>
     /// Marks Id as the entity key for code that reads DataAnnotations, such as scaffolding or
@@ -32,22 +38,32 @@
     [Display(Name = "Mappingcode", ResourceType = typeof(Beschriftung))]
     public string sMapping { get; set; }
 
+    [Range(0, int.MaxValue)]
     [Display(Name = "AnzahlZimmerKategorie", ResourceType = typeof(Beschriftung))]
     public int iAnzZimmer { get; set; }
 
     /// <summary>
-    /// iMin, iStd and iMax carry no Range or comparison attribute, so nothing in this class
-    /// constrains their values or their order.
-    /// </summary>
+    /// Range only keeps iMin, iStd and iMax from being negative. Their order, iMin up to iStd up to
+    /// iMax, is checked in Validate. The setters accept every value, so stored rows with
+    /// contradictory bounds can still be loaded.
+    /// </summary>
+    [Range(0, int.MaxValue)]
     [Display(Name = "BelegungMinKategorie", ResourceType = typeof(Beschriftung))]
     public int iMin { get; set; }
 
+    [Range(0, int.MaxValue)]
     [Display(Name = "BelegungStdKategorie", ResourceType = typeof(Beschriftung))]
     public int iStd { get; set; }
 
+    [Range(0, int.MaxValue)]
     [Display(Name = "BelegungMaxKategorie", ResourceType = typeof(Beschriftung))]
     public int iMax { get; set; }
 
+    /// <summary>
+    /// Not compared with iMax, because this class does not define whether children count towards
+    /// the maximum occupancy or come on top of it.
+    /// </summary>
+    [Range(0, int.MaxValue)]
     [Display(Name = "KinderMaxKategorie", ResourceType = typeof(Beschriftung))]
     public int iKinderMax { get; set; }
 
@@ -161,6 +177,69 @@
     public List<Bild> L_B { get; set; }
 
     public bool bHotlineV4Aktiv { get; set; }
+
+    /// <summary>
+    /// Reports occupancy bounds that contradict each other. An iStd or iMax of 0 counts as not
+    /// specified and is left out of the comparison. Negative values are left to the Range
+    /// attributes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      List<ValidationResult> L_Fehler = new List<ValidationResult>();
+
+      if (iStd != 0)
+      {
+        Check_Reihenfolge(L_Fehler,
+          "iMin", "BelegungMinKategorie", iMin,
+          "iStd", "BelegungStdKategorie", iStd);
+        Check_Reihenfolge(L_Fehler,
+          "iStd", "BelegungStdKategorie", iStd,
+          "iMax", "BelegungMaxKategorie", iMax);
+      }
+      else
+      {
+        // Without iStd there is no link between the outer bounds, so they are compared directly.
+        Check_Reihenfolge(L_Fehler,
+          "iMin", "BelegungMinKategorie", iMin,
+          "iMax", "BelegungMaxKategorie", iMax);
+      }
+
+      return L_Fehler;
+    }
+
+    /// <summary>
+    /// Adds an error for both properties if the lower bound exceeds the upper one. The text consists
+    /// of labels, values and a sign only, so it needs no translation of its own.
+    /// </summary>
+    private static void Check_Reihenfolge(List<ValidationResult> L_Fehler,
+      string sUnten, string sUntenKey, int iUnten,
+      string sOben, string sObenKey, int iOben)
+    {
+      if (iOben == 0 || iUnten <= iOben)
+      {
+        return;
+      }
+
+      string sMeldung = Get_Bezeichnung(sUntenKey) + " (" + iUnten + ") > " +
+        Get_Bezeichnung(sObenKey) + " (" + iOben + ")";
+
+      L_Fehler.Add(new ValidationResult(sMeldung, new[] { sUnten, sOben }));
+    }
+
+    /// <summary>
+    /// Resolves a Beschriftung key in the same way as the Display attributes on the properties, so
+    /// an error shows the same label as the field.
+    /// </summary>
+    private static string Get_Bezeichnung(string sKey)
+    {
+      DisplayAttribute objAnzeige = new DisplayAttribute
+      {
+        Name = sKey,
+        ResourceType = typeof(Beschriftung)
+      };
+
+      return objAnzeige.GetName();
+    }
   }
 
   public class Verpflegungen
